Each result item in a product search mixes plain public fields (AuctionId, Biz30day, CouponStartFee, ZkPrice) with properties. WinForms data binding and other property-based reflection never see those four values, so a grid bound to the result list has no price, sales or coupon-threshold columns. Make every item member a property while keeping the same JSON names and the 999 default for a missing coupon start fee.

Four members of PageList are declared as fields and the rest as auto-properties. Newtonsoft binds both kinds through JsonProperty, so deserialization works either way. Anything that enumerates properties does not: TypeDescriptor, BindingSource and DataGridView column generation all skip them. The class comment says as much, and ZkPrice has its own comment repeating the warning. The only field with a reason to be a field is CouponStartFee, which needs the initializer 999. Meanwhile the parameterless constructor is empty, and its comment just explains that the field initializers have already run.

I will make all four auto-properties. The 999 default moves into the constructor, which then has a real job. I considered an auto-property initializer, but it needs a newer C# compiler than the rest of this code requires. A hand-written backing field would bring back exactly the kind of field I am removing. Newtonsoft calls the public parameterless constructor before it reads any key, so the ordering is unchanged: the default is set first and overwritten only when couponStartFee is present. I keep the CouponStartFee comment because its statement about a missing key is still true. I rewrite the class and constructor comments to match, and I drop the ZkPrice comment because it would no longer be true.

Here is what a caller sees. Take an item body of {"title":"x","zkPrice":9.9}. Today it gives ZkPrice 9.9, CouponStartFee 999 and AuctionId 0, and it gives the same values afterwards. The difference is in data binding. Binding an array of such items to a grid with auto-generated columns currently gives no ZkPrice, AuctionId, Biz30day or CouponStartFee columns. Afterwards it gives all four. I intend that, but any existing grid that relies on auto-generated columns will probably gain those columns, and that should be checked. Reading, assigning and object-initializer syntax compile unchanged. Passing one of these members by ref or out would stop compiling. That is probably not done anywhere, but it is worth a search. If anything serializes PageList back to JSON, the key names stay the same, but the member order Newtonsoft emits may shift. No JSON reader should depend on that.

The other fields in the file, Paginator.Slider and Data.PageList, are outside this change. They are arrays with empty-array initializers, nobody binds them as scalar columns, and turning them into properties would need their own constructor defaults. That is a separate decision from making a result item consistent.

A test should deserialize an item without couponStartFee and expect 999. It should also deserialize one with "couponStartFee":0 and expect 0, which shows the constructor default does not override a real zero. It should check that auctionId, biz30day and zkPrice values arrive unchanged. Finally, it should assert that TypeDescriptor.GetProperties for PageList now lists AuctionId, Biz30day, CouponStartFee and ZkPrice.

@@ -232,24 +232,23 @@
         }
 
         /// <summary>
-        /// One result item. It mixes public fields (AuctionId, Biz30day, CouponStartFee, ZkPrice)
-        /// with properties. Both bind the same way in Newtonsoft, but WinForms data binding and
-        /// other property-only reflection will not show the fields.
+        /// One result item. Every member is a property, so Newtonsoft, WinForms data binding and
+        /// other property-only reflection all see the same set of members.
         /// </summary>
         public class PageList
         {
             /// <summary>
             /// The public parameterless constructor lets Newtonsoft create the item before it fills
-            /// members. The field initializers, such as CouponStartFee, have already run by then.
+            /// members. It sets the defaults that differ from the type's zero value, such as
+            /// CouponStartFee, so they are in place before the JSON is read.
             /// </summary>
             public PageList()
             {
-
-
+                CouponStartFee = 999;
             }
 
             [JsonProperty("auctionId")]
-            public long AuctionId;
+            public long AuctionId { get; set; }
 
             [JsonProperty("auctionTag")]
             public string AuctionTag { get; set; }
@@ -258,7 +257,7 @@
             public string AuctionUrl { get; set; }
 
             [JsonProperty("biz30day")]
-            public long Biz30day;
+            public long Biz30day { get; set; }
 
             [JsonProperty("couponActivityId")]
             public object CouponActivityId { get; set; }
@@ -300,7 +299,7 @@
             /// cannot tell a missing key from an actual 999.
             /// </summary>
             [JsonProperty("couponStartFee")]
-            public long CouponStartFee = 999;
+            public long CouponStartFee { get; set; }
 
             /// <summary>
             /// 还有几天结束
@@ -376,12 +375,8 @@
             public double TkCommFee { get; set; }
 
 
-            /// <summary>
-            /// ZkPrice is a field, unlike the nearby price properties, so the data-binding limits
-            /// noted on the class apply to it.
-            /// </summary>
             [JsonProperty("zkPrice")]
-            public double ZkPrice;
+            public double ZkPrice { get; set; }
 
             [JsonProperty("tkRate")]
             public double TkRate { get; set; }
